Reading a journal row is fragile about how its values come back from the database. The time stamp is turned into text and parsed back with the current culture. That drops fractions of a second, depends on the machine's regional settings, and turns an explicitly UTC text ("…Z") into local time, even though the result is stored as a UTC time stamp. Guid columns are hard-cast, so a row whose guid arrives as text or as a raw blob fails with a bare cast error. Reading should accept these stored shapes and always yield a real UTC time stamp.

Today `Read` builds a `ServerOperation` by hard-casting `reader["id"]`, `reader["file_id"]` and `reader["settings_source"]` to `Guid`. It gets the time with `DateTime.Parse(reader["time_stamp"].ToString())`. The static method is the single mapping point for every list query as well as the by-id lookup. The by-status and log selectors call `ServerOperationSelector.Read(reader)` per row, so whatever it gets wrong, every view of the journal gets wrong.

The time stamp path is the worst part. If the provider already hands back a `DateTime`, which it probably does for a column declared as a date type, the value is formatted with the current culture and parsed straight back. The culture's default format has no fractional seconds, so milliseconds are lost. If the stored text carries a "Z" or an offset, `DateTime.Parse` converts it to local time with `DateTimeKind.Local`, and that lands in a property named `TimeStampUtc`. A text without an offset comes back `Unspecified`. Some sample values, on a machine at UTC+3 with a day-first culture: "2024-03-05 14:30:00Z" gives 17:30 Local today. A provider `DateTime` of 14:30:00.250 round-trips through "05.03.2024 14:30:00" and becomes 14:30:00.000 Unspecified. With the new reading, the first gives 14:30 Utc and the second keeps 14:30:00.250 with the kind set to Utc.

I do not want to just switch the parse to the invariant culture. Rows written as culture-formatted text, such as "03.04.2024", would then be misread or rejected, and an ambiguous day/month text would silently flip. So the new `ReadTimeStampUtc` works in three steps. It takes a `DateTime` as is: a Local one is converted with `ToUniversalTime`, and anything else gets `DateTimeKind.Utc` by `SpecifyKind`. Text is first tried against exact ISO 8601 shapes with the invariant culture: space or "T" separator, optional fraction, optional zone. A bare date is also accepted. Only if none of those match does it fall back to the current-culture `DateTime.Parse`, as today. Both parses use `AssumeUniversal | AdjustToUniversal`, so text without a zone keeps its clock value and is marked Utc, while text with a zone is normalised to UTC rather than local. A DBNull still becomes an empty string and still throws `FormatException` from the fallback, as it does now.

For guids I add `ReadGuid`. It accepts a `Guid`, a 16-byte `byte[]` via `new Guid(bytes)`, or a string that `Guid.TryParse` accepts. These are the shapes SQLite can hold depending on how the column was written and whether binary guids are on. Anything else throws `InvalidCastException`, the same exception type a failed cast throws today. The message now names the column and the value, so a bad row is easier to trace. `id` and `file_id` go through it directly. `settings_source` keeps its existing `IsDBNull` check and maps DBNull to `Guid.Empty`, and only the non-null branch goes through `ReadGuid`.

I keep to patterns older compilers accept, `is` followed by a cast, because the file only uses expression-bodied members and nothing newer. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`. The doc comment on `Read` currently says time_stamp is parsed with the current culture via `DateTime.Parse`. That stops being the whole truth, so it has to describe the new order and say that the result is UTC. Status, kind, user, progress, file name and error reading stay as they are.

Nothing changes in what is written to the database. The insert and update paths, which probably live next to `LogDatabase`, are untouched, and the stored format stays whatever it is. Callers still get a `ServerOperation` from the same call. The differences they can notice are that `TimeStampUtc` now always has Utc kind, keeps its fractional seconds, and no longer shifts zoned text into local time.

A test should pin down these cases:
- a `DateTime` column value with milliseconds survives with Utc kind;
- "2024-03-05 14:30:00Z" and "2024-03-05T14:30:00+02:00" give 14:30 and 12:30 Utc on a machine with a non-zero offset;
- a culture-formatted text still parses under that culture;
- a guid stored as text, as a 16-byte blob, and natively all yield the same `Guid`;
- a NULL `settings_source` yields `Guid.Empty`;
- a malformed `file_id` throws `InvalidCastException` naming the column.

@@ -4,6 +4,7 @@
  * selectors share.
  */
 using System;
+using System.Globalization;
 using Ascon.Pilot.BimConverters.Core.ServerOperations;
 using System.Data.SQLite;
 
@@ -39,24 +40,71 @@
 
         /// <summary>
         /// Columns are read by name from the current row. Status and kind pass through
-        /// Convert.ToInt32 before the enum cast, and time_stamp is parsed from its text with
-        /// DateTime.Parse using the current culture.
+        /// Convert.ToInt32 before the enum cast. Guid columns are accepted whether the provider
+        /// returns them as Guid, as 16-byte blobs or as text. time_stamp is taken as is when the
+        /// provider returns a DateTime; text is tried as ISO 8601 first and only then parsed with
+        /// the current culture. The result always carries DateTimeKind.Utc.
         /// </summary>
         public static ServerOperation Read(SQLiteDataReader reader)
         {
             return new ServerOperation
             {
-                Id = (Guid)reader["id"],
+                Id = ReadGuid(reader, "id"),
                 Status = (ServerOperationStatus)Convert.ToInt32(reader["status_code"]),
                 Kind = (ServerOperationKind)Convert.ToInt32(reader["kind_code"]),
                 FileName = reader["file_name"].ToString(),
-                IfcObjectId = (Guid)reader["file_id"],
-                TimeStampUtc = DateTime.Parse(reader["time_stamp"].ToString()),
+                IfcObjectId = ReadGuid(reader, "file_id"),
+                TimeStampUtc = ReadTimeStampUtc(reader["time_stamp"]),
                 UserId = Convert.ToInt32(reader["user_id"]),
                 ProgressValue = Convert.ToInt32(reader["progress_value"]),
                 Error = reader["error"].ToString(),
-                SettingsSource = reader.IsDBNull(reader.GetOrdinal("settings_source")) ? Guid.Empty : (Guid)reader["settings_source"]
+                SettingsSource = reader.IsDBNull(reader.GetOrdinal("settings_source")) ? Guid.Empty : ReadGuid(reader, "settings_source")
             };
+        }
+
+        private static readonly string[] IsoTimeStampFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        private static Guid ReadGuid(SQLiteDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is Guid)
+                return (Guid)value;
+
+            var bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+
+            Guid parsed;
+            var text = value as string;
+            if (text != null && Guid.TryParse(text, out parsed))
+                return parsed;
+
+            throw new InvalidCastException($"Column '{column}' does not hold a Guid value: {value}");
+        }
+
+        private static DateTime ReadTimeStampUtc(object value)
+        {
+            if (value is DateTime)
+            {
+                var dateTime = (DateTime)value;
+                return dateTime.Kind == DateTimeKind.Local
+                    ? dateTime.ToUniversalTime()
+                    : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            var text = value.ToString();
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, IsoTimeStampFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return parsed;
+
+            // Rows written as culture-formatted text are still read the way they were before.
+            return DateTime.Parse(text, CultureInfo.CurrentCulture, styles);
         }
     }
 }
